The upgrade panel can show a level step that the selected card cannot take. The step is only held between 1 and 10, so a step of 5 chosen for a low card still applies to a level 98 card, and the next-level label can read Lv103 although the ceiling is 100. When confirm or a finished upgrade shrinks the step, the preview also keeps the old figures. The step should never exceed the levels the card has left, with a minimum of 1, and the preview should always match it. A reduced step may stay reduced.

The step in m_nLevelNum belongs to the panel, not to the card. CheckLevelNum raises it to 1 and lowers it to m_nMaxLevelNum, which is 10, but it does so before it even looks up the card, so the card's level plays no part in the clamp. The panel is reused: UIBudui calls SetGuid on the same UIBuduiUpgrade component with whichever guid is selected. A step picked for one card therefore probably carries over to the next, and nothing in the clamp notices that the new card is near the top.

The visible result is in the label for the next level, which is simply card.GetLevel() + m_nLevelNum. With level 98 and a step of 5 it reads Lv103 whenever the preview is drawn, while m_nMaxCardLevel is 100. The stats and cost of that preview probably come from the same oversized step, so they would describe a level the card cannot reach. The add button is hidden at the limits according to its own comment, but that only stops the step from growing; it does not shrink a step that is already too big.

There is a second half to the same problem. In OnConfirm, a step that would pass the configured limit is replaced with iLimint - card.GetLevel(), and then the method returns without drawing anything. With a limit of 60, level 58 and a step of 5, the step becomes 2 but the next-level label was drawn as Lv63 and stays that way until something else triggers a refresh. The player is expected to confirm again, and does so while looking at figures for a different step.

UpgradeDelay has the same gap. For a step of 5 and a level of 92 it sets the step to 3 and hides the add button, but it leaves the preview alone. The formula can also land outside the valid range: at level 95 with a step of 5 the test is 105 > 100, and the step becomes 0. Today that waits for the next per-frame clamp, which changes the number and again does not redraw.

I put the rule in one helper, ClampLevelNum, which takes the card and computes the largest step allowed: 10, or the distance to m_nMaxCardLevel if that is smaller. The lower bound has to be applied last. A card at level 100 has 0 levels left, and applying the upper bound last would leave a step of 0 there. With the minimum last, such a card keeps a step of 1, which is the smallest value the panel has always worked with. A null card is allowed and simply gets the plain 1 to 10 range, as it does now.

Calling the helper only from CheckLevelNum would not be enough, because that correction comes after the labels have been filled. So refreshUI clamps first, right after finding the card and before the null check, and everything it shows is then based on a step the card can take. At level 98 with a step of 5, the step becomes 2 and the label reads Lv100. At level 20 with a step of 3 nothing changes and it still reads Lv23. A starting value of 0 from the inspector is also raised to 1 before the first drawing rather than after it.

For the two places that change the step on their own, I call refreshUI directly, just as OnAddLv and OnRedLv already do after changing it. In the limit example the label then goes from Lv63 to Lv60 along with the notice. The alternative is to remember the last drawn step and compare it every frame, but that adds state to solve something a direct call handles. CheckLevelNum still clamps, since the field is public and can be set from outside; the helper reports whether it changed anything, and only then is the panel redrawn. As refreshUI never calls CheckLevelNum, this cannot loop.

Resetting the step to 1 on every card selection would also avoid the overshoot, but it would throw away a chosen step that fits the new card perfectly well. Clamping is gentler. Its cost is that a step cut to 2 for a level 98 card stays at 2 when the player goes back to a low card, which seems acceptable.

I keep the configured limit out of the helper. OnConfirm has a notice that explains that limit, and silently clamping to it would mean the notice never appears for an oversized step. If the limit is ever set above 100, a step that crosses 100 is now cut as well; that agrees with what m_nMaxCardLevel means here, but the configured values should be checked.

A test should select a level 20 card, raise the step to 5, then select a level 98 card and expect a step of 2 and Lv100. Another should confirm at level 58 with a limit of 60 and a step of 5, expecting the notice, a step of 2 and Lv60, with no effect started. A level 100 card should hold a step of 1. The comments that credit CheckLevelNum with correcting out-of-range clicks also need to change, since refreshUI now gets there first.

@@ -16,7 +16,8 @@
     /// </summary>
     const int m_nMaxLevelNum = 10;
     /// <summary>
-    /// Level ceiling used to hide the add button and to shrink the step after an upgrade; it is
+    /// Level ceiling used to limit the step to the levels a card has left, to hide the add button
+    /// and to shrink the step after an upgrade; it is
     /// separate from the configurable cap that OnConfirm reads from PlayerData.
     /// </summary>
     const int m_nMaxCardLevel = 100;
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Levels added by one upgrade; being public, its starting value can come from the inspector,
-    /// and it is clamped to 1..m_nMaxLevelNum every frame.
+    /// and it is clamped on every refresh and every frame to 1..m_nMaxLevelNum and to the levels
+    /// the selected card has left.
     /// </summary>
     public int m_nLevelNum;
 
@@ -160,6 +162,8 @@
     {
 		int nTitleType = 0;
         Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
+        // Clamped before the step is used, because it may have been chosen for a lower card.
+        ClampLevelNum(card);
         // An unknown guid, including the initial INVALID_GUID, leaves every label as it was.
         if (card == null)
         {
@@ -217,7 +221,8 @@
             }
 
             m_kCurLevel.text = ConstString.BuduiUI_LevelColon + "Lv" + card.GetLevel();
-			// With card level 20 and a step of 3, this label reads Lv23.
+			// With card level 20 and a step of 3, this label reads Lv23. At level 98 a step of 5
+			// has already been clamped to 2, so it reads Lv100.
 			m_kNextLevel.text = "Lv" + (card.GetLevel() + m_nLevelNum);
 
 
@@ -355,13 +360,17 @@
             return;
         }
         // Example: cap 60, level 58, step 5 gives 63 > 60, so the notice shows and the step
-        // becomes 2 (60-58, within 10); the player must confirm again.
+        // becomes 2 (60-58, within 10); the preview is redrawn for 2 and the player must confirm
+        // again.
         if ((card.GetLevel() + m_nLevelNum) > iLimint)
         {
             string strCardUpgradeInfo = string.Format(ConstString.CardUpgradeFail, iLimint);
             SYSInfoSystem.Instance().AddUIMessageNotice(strCardUpgradeInfo);
             if ((iLimint - card.GetLevel()) <= m_nMaxLevelNum)
+            {
                 m_nLevelNum = iLimint - card.GetLevel();
+                refreshUI();
+            }
             return;
         }
 
@@ -453,6 +462,8 @@
         if ((m_nLevelNum * 2 + kCard.GetLevel()) > m_nMaxCardLevel)
         {
             m_nLevelNum = m_nMaxCardLevel - kCard.GetLevel() - m_nLevelNum;
+            // The result can be 0 or less; refreshUI clamps it and redraws the preview.
+            refreshUI();
             m_kAddLv.SetActive(false);
         }
     }
@@ -473,8 +484,8 @@
     }
 
     /// <summary>
-    /// Not bounded here; the add button is hidden at the limits, and CheckLevelNum in the next
-    /// Update clamps any value out of range.
+    /// Not bounded here; the add button is hidden at the limits, and refreshUI clamps any value
+    /// out of range before drawing.
     /// </summary>
     public void OnAddLv(GameObject kGo)
     {
@@ -483,8 +494,8 @@
     }
 
     /// <summary>
-    /// The reduce button is hidden at a step of 1, and CheckLevelNum raises anything below 1 back
-    /// to 1 on the next frame.
+    /// The reduce button is hidden at a step of 1, and refreshUI raises anything below 1 back to 1
+    /// before drawing.
     /// </summary>
     public void OnRedLv(GameObject kGo)
     {
@@ -493,16 +504,35 @@
     }
 
     /// <summary>
-    /// Clamps the step to 1..m_nMaxLevelNum, then, if the card exists, sets the buttons, the step
-    /// label and the button caption.
-    /// </summary>
-    void CheckLevelNum()
-    {
+    /// Keeps the step within 1..m_nMaxLevelNum and, for a known card, within the levels left up to
+    /// m_nMaxCardLevel. Returns true when the step had to change.
+    /// </summary>
+    bool ClampLevelNum(Card card)
+    {
+        int nMaxNum = m_nMaxLevelNum;
+        // Example: level 98 leaves 2 levels, so a step of 5 becomes 2.
+        if (card != null && (m_nMaxCardLevel - card.GetLevel()) < nMaxNum)
+            nMaxNum = m_nMaxCardLevel - card.GetLevel();
+
+        int nOldNum = m_nLevelNum;
+        if (m_nLevelNum > nMaxNum)
+            m_nLevelNum = nMaxNum;
+        // Checked last, so a card with no levels left still has a step of 1.
         if (m_nLevelNum < 1)
             m_nLevelNum = 1;
-        if (m_nLevelNum > m_nMaxLevelNum)
-            m_nLevelNum = m_nMaxLevelNum;
+
+        return m_nLevelNum != nOldNum;
+    }
+
+    /// <summary>
+    /// Clamps the step through ClampLevelNum and redraws if that changed it, then, if the card
+    /// exists, sets the buttons, the step label and the button caption.
+    /// </summary>
+    void CheckLevelNum()
+    {
         Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
+        if (ClampLevelNum(kCard))
+            refreshUI();
         if (kCard == null)
         {
             return;
